The coaster selection screen repeats the same per-coaster code six times. There are six camera branches in the per-frame update, six switch cases that differ only in their number, six prefs writes when locking or unlocking all coasters, and a separate hide call for each watch-video button. The copies have already drifted: cart 2 logs "this is cart 1". Keeping them in step is error-prone.

I want one shared code path for "what belongs to coaster N". Every behaviour, saved key, log message and scene reference should stay exactly as it is today.

Most of this class is about mapping a one-based coaster number to the things that belong to it. That means a saved key "coaster" plus the number, a camera target CharNMovePos, a cart in allCarts, and for coasters 2 to 6 a watchVideoBtnN. Today each mapping is spelled out by hand, once per coaster. Update has six if blocks that differ only in which CharNMovePos they read. CheckCurrentIndx has six switch cases whose bodies are identical apart from the literal assigned to currentCoaster. AfterWatchingVideosforCoaster has five if blocks for the buttons, and Start hides the buttons one line at a time. LockAllCosasters and UnlockCoasters write the keys one by one.

The cost is not just length. Each copy has to be changed in six places and checked by eye. The drift is already there: case 2 of CheckCurrentIndx prints "this is cart 1", copied from case 1. A change to the camera easing, such as the 3.5 lerp factor or the 100 degrees per second, has to be made six times, and missing one gives a single coaster that moves differently.

Several names must not change. The Char1MovePos to Char6MovePos fields and the watchVideoBtn fields are public and serialized into the scene. Another component also reaches into the instance and toggles watchVideoBtn, watchVideoBtn2 through watchVideoBtn6, buyBtn, shareBtn and continueBtn directly. So the individual fields stay as they are. The obvious alternative is to replace them with inspector arrays, but that would break those references and the scene wiring. Instead I keep the fields and add two small private lookups. MovePosFor returns the CharNMovePos for a number, and VideoButtonFor returns watchVideoBtnN for 2 to 6. Each is a switch that reads the field at the moment it is called, so nothing is cached.

Reading the fields on every call matters. Caching them in an array built in Start would go stale if anything reassigned a move point later. It would also fail if Update ran on an instance whose Start had not run, which is possible with components built in code the way the scene setup helpers do. The switch costs nothing per frame and allocates nothing.

A single constant, coasterCount, set to 6, gives the upper bound everywhere the code currently hard-codes six branches. It matches the keys "coaster1" to "coaster6" that the class already documents. It does not change what is stored. The keys written by the lock and unlock loops are exactly the strings written today, in the same order.

In Update the six branches become one bounds check followed by one lerp and one RotateTowards against the target's transform. The bounds check keeps the documented rule that a continueIndx outside 1 to 6 leaves the camera alone. For continueIndx 4, the old code skips blocks 1 to 3, runs block 4 against Char4MovePos, and skips 5 and 6. The new code passes the check 4 >= 1 and 4 <= 6, gets Char4MovePos from MovePosFor(4), and runs the same two assignments with the same factors. For continueIndx 7, the old code matches no block and the new code fails the bounds check, so the camera does not move in either case. If a move point were left unassigned in the inspector, the old code would fail on .transform inside the matching block. The new code fails on the same .transform of the same field, so a misconfigured scene reports the same way rather than being silently skipped. That is why I test the bounds on the number rather than testing the looked-up object for null.

CheckCurrentIndx becomes a bounds check that returns early, then one loop that hides every cart, activates allCarts[currentIndx - 1] and assigns currentIndx to currentCoaster. The early return keeps the documented behaviour: values outside 1 to 6 change nothing, because no cart is hidden and currentCoaster is not touched. The old cases 1 and 2 print "this is cart 1" and the other cases print nothing. The task says the texts stay, so I keep that print for numbers up to 2. Fixing the log is a separate decision. The doc comment for the method talks about "each case", which would be false once there are no cases, so it needs rewording to describe the single path.

Callers depend on CheckCurrentIndx setting currentCoaster. Another script reads CoasterSlection.currentCoaster to pick the cart in later scenes, and a test expects currentCoaster to be 4 after selecting the fourth cart. With CheckCurrentIndx(4), the old code takes case 4 and sets currentCoaster to 4. The new code passes the bounds check and sets currentCoaster to currentIndx, which is 4. With CheckCurrentIndx(0), both versions leave currentCoaster and every cart as they were.

In Start the first button, watchVideoBtn, is hidden on its own line. The remaining five are hidden by a loop from 2 to coasterCount through VideoButtonFor. This keeps the old order: watchVideoBtn first, then 2, 3, 4, 5, 6. I deliberately do not map coaster 1 to watchVideoBtn in VideoButtonFor. That button belongs to the five-video flow in AfterWatchingVideos, which unlocks coaster3. AfterWatchingVideosforCoaster has never hidden anything for index 1. Putting it in the lookup would make that method start hiding it for index 1, which is a change nobody asked for.

AfterWatchingVideosforCoaster still writes the unlock key for whatever index it gets, including values outside 1 to 6, exactly as now. It hides the matching button only when the index is between 2 and coasterCount, then reloads the level. For index 3 the old code hides watchVideoBtn3 through its second if block, and the new code hides VideoButtonFor(3), which is the same object. For index 1 or 9, both versions write the key, hide nothing and reload.

LockAllCosasters writes "lock" for 2 to coasterCount and UnlockCoasters writes "unlock" for 1 to coasterCount, with the key built as "coaster" + i. These match the literals they replace key for key. LockAllCosasters looks unused here, but it stays, since other code may still call it.

Some things stay exactly as they are: BuyCoaster's indexing into allCost and allCoasterLocks, ContinueGame's key check, the page sliding with indx and posses, the video and coin rewards, and Reward's countdown. They already work off continueIndx generically, or they are outside this concern. The class header comment still holds, because Update still glides the camera to the matching CharNMovePos.

A test should check that CheckCurrentIndx(n) for every n from 1 to 6 activates only allCarts[n - 1] and sets currentCoaster to n. It should also check that 0 and 7 leave both untouched. After one Update with continueIndx set to each value, the camera should move toward the corresponding CharNMovePos and not toward any other, and with an out-of-range value it should not move at all. AfterWatchingVideosforCoaster(4) should deactivate watchVideoBtn4 and leave the other buttons alone. Start should end with all six watch buttons inactive. Lock and unlock should leave the same PlayerPrefs strings as before for every key.

@@ -41,6 +41,11 @@
     public GameObject Char5MovePos;
     public GameObject Char6MovePos;
     public GameObject CameraObj;
+    /// <summary>
+    /// Number of coasters on this screen. The keys "coaster1" to "coaster6", the CharNMovePos
+    /// points and allCarts all follow this count.
+    /// </summary>
+    const int coasterCount = 6;
     AudioClip btnSound;
     /// <summary>
     /// Page index into posses. nextLevels and preLevels keep it at 0 or 1.
@@ -66,11 +71,9 @@
         PlayerPrefs.SetString("coaster1", "unlock");
         _instance.buyBtn.SetActive(false);
         watchVideoBtn.SetActive(false);
-        watchVideoBtn2.SetActive(false);
-        watchVideoBtn3.SetActive(false);
-        watchVideoBtn4.SetActive(false);
-        watchVideoBtn5.SetActive(false);
-        watchVideoBtn6.SetActive(false);
+        for (int i = 2; i <= coasterCount; i++) {
+            VideoButtonFor(i).SetActive(false);
+        }
        
         // A zero value from the inspector is treated as the first coaster.
         if (continueIndx == 0) {
@@ -85,20 +88,15 @@
     /// other value counts as locked.
     /// </summary>
     void LockAllCosasters() {
-        PlayerPrefs.SetString("coaster2", "lock");
-        PlayerPrefs.SetString("coaster3", "lock");
-        PlayerPrefs.SetString("coaster4", "lock");
-        PlayerPrefs.SetString("coaster5", "lock");
-        PlayerPrefs.SetString("coaster6", "lock");
+        for (int i = 2; i <= coasterCount; i++) {
+            PlayerPrefs.SetString("coaster" + i, "lock");
+        }
     }
 
     void UnlockCoasters() {
-        PlayerPrefs.SetString("coaster1", "unlock");
-        PlayerPrefs.SetString("coaster2", "unlock");
-        PlayerPrefs.SetString("coaster3", "unlock");
-        PlayerPrefs.SetString("coaster4", "unlock");
-        PlayerPrefs.SetString("coaster5", "unlock");
-        PlayerPrefs.SetString("coaster6", "unlock");
+        for (int i = 1; i <= coasterCount; i++) {
+            PlayerPrefs.SetString("coaster" + i, "unlock");
+        }
     }
 
     public void UnlockAllCoastersOnPurchase() {
@@ -113,29 +111,10 @@
         // The lerp factor is deltaTime*3.5; at 60 fps that is about 0.058, so about 5.8% of the
         // remaining distance is covered per frame. Rotation turns at up to 100 degrees per second.
         // A continueIndx outside 1 to 6 leaves the camera where it is.
-        if (continueIndx == 1) {
-            CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, Char1MovePos.transform.position, Time.deltaTime * 3.5F);
-            CameraObj.transform.rotation = Quaternion.RotateTowards(CameraObj.transform.rotation, Char1MovePos.transform.rotation, (Time.deltaTime * 100));
-        }
-        if (continueIndx == 2) {
-            CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, Char2MovePos.transform.position, Time.deltaTime * 3.5F);
-            CameraObj.transform.rotation = Quaternion.RotateTowards(CameraObj.transform.rotation, Char2MovePos.transform.rotation, (Time.deltaTime * 100));
-        }
-        if (continueIndx == 3) {
-            CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, Char3MovePos.transform.position, Time.deltaTime * 3.5F);
-            CameraObj.transform.rotation = Quaternion.RotateTowards(CameraObj.transform.rotation, Char3MovePos.transform.rotation, (Time.deltaTime * 100));
-        }
-        if (continueIndx == 4) {
-            CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, Char4MovePos.transform.position, Time.deltaTime * 3.5F);
-            CameraObj.transform.rotation = Quaternion.RotateTowards(CameraObj.transform.rotation, Char4MovePos.transform.rotation, (Time.deltaTime * 100));
-        }
-        if (continueIndx == 5) {
-            CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, Char5MovePos.transform.position, Time.deltaTime * 3.5F);
-            CameraObj.transform.rotation = Quaternion.RotateTowards(CameraObj.transform.rotation, Char5MovePos.transform.rotation, (Time.deltaTime * 100));
-        }
-        if (continueIndx == 6) {
-            CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, Char6MovePos.transform.position, Time.deltaTime * 3.5F);
-            CameraObj.transform.rotation = Quaternion.RotateTowards(CameraObj.transform.rotation, Char6MovePos.transform.rotation, (Time.deltaTime * 100));
+        if (continueIndx >= 1 && continueIndx <= coasterCount) {
+            Transform target = MovePosFor(continueIndx).transform;
+            CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, target.position, Time.deltaTime * 3.5F);
+            CameraObj.transform.rotation = Quaternion.RotateTowards(CameraObj.transform.rotation, target.rotation, (Time.deltaTime * 100));
         }
         // Only X is animated. At 60 fps the factor is about 0.167, so a page slide settles within
         // a few dozen frames.
@@ -237,58 +216,52 @@
     }
 
     /// <summary>
-    /// Each case hides all carts, shows allCarts[currentIndx-1] and records currentCoaster. Values
-    /// outside 1 to 6 match no case and change nothing, and allCarts needs at least currentIndx
-    /// entries.
+    /// Hides all carts, shows allCarts[currentIndx-1] and records currentCoaster. Values outside
+    /// 1 to 6 change nothing, and allCarts needs at least currentIndx entries.
     /// </summary>
     public void CheckCurrentIndx(int currentIndx) {
-        switch (currentIndx) {
-            case 1:
-                print("this is cart 1");
-                for (int i = 0; i < allCarts.Length; i++) {
-                    allCarts[i].SetActive(false);
-                }
-                allCarts[currentIndx - 1].SetActive(true);
-                currentCoaster = 1;
-                break;
-            case 2:
-                print("this is cart 1");
-                for (int i = 0; i < allCarts.Length; i++) {
-                    allCarts[i].SetActive(false);
-                }
-                allCarts[currentIndx - 1].SetActive(true);
-                currentCoaster = 2;
-                break;
-            case 3:
-                for (int i = 0; i < allCarts.Length; i++) {
-                    allCarts[i].SetActive(false);
-                }
-                allCarts[currentIndx - 1].SetActive(true);
-                currentCoaster = 3;
-                break;
-            case 4:
-                for (int i = 0; i < allCarts.Length; i++) {
-                    allCarts[i].SetActive(false);
-                }
-                allCarts[currentIndx - 1].SetActive(true);
-                currentCoaster = 4;
-                break;
-            case 5:
-                for (int i = 0; i < allCarts.Length; i++) {
-                    allCarts[i].SetActive(false);
-                }
-                allCarts[currentIndx - 1].SetActive(true);
-                currentCoaster = 5;
-                break;
-            case 6:
-                for (int i = 0; i < allCarts.Length; i++) {
-                    allCarts[i].SetActive(false);
-                }
-                allCarts[currentIndx - 1].SetActive(true);
-                currentCoaster = 6;
-                break;
-        }
-
+        if (currentIndx < 1 || currentIndx > coasterCount) {
+            return;
+        }
+        if (currentIndx <= 2) {
+            print("this is cart 1");
+        }
+        for (int i = 0; i < allCarts.Length; i++) {
+            allCarts[i].SetActive(false);
+        }
+        allCarts[currentIndx - 1].SetActive(true);
+        currentCoaster = currentIndx;
+    }
+
+    /// <summary>
+    /// Camera target for a one-based coaster number, or null outside 1 to coasterCount. The field
+    /// is read on every call, so reassigned move points are picked up.
+    /// </summary>
+    GameObject MovePosFor(int coasterNumber) {
+        switch (coasterNumber) {
+            case 1: return Char1MovePos;
+            case 2: return Char2MovePos;
+            case 3: return Char3MovePos;
+            case 4: return Char4MovePos;
+            case 5: return Char5MovePos;
+            case 6: return Char6MovePos;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Watch video button for coasters 2 to 6, or null otherwise. watchVideoBtn belongs to the
+    /// coaster3 video flow in AfterWatchingVideos and is not returned here.
+    /// </summary>
+    GameObject VideoButtonFor(int coasterNumber) {
+        switch (coasterNumber) {
+            case 2: return watchVideoBtn2;
+            case 3: return watchVideoBtn3;
+            case 4: return watchVideoBtn4;
+            case 5: return watchVideoBtn5;
+            case 6: return watchVideoBtn6;
+            default: return null;
+        }
     }
 
     public void ShareNow() {
@@ -367,20 +340,8 @@
    /// </summary>
    public void AfterWatchingVideosforCoaster(int CurrentIndex) {
         PlayerPrefs.SetString("coaster" + CurrentIndex, "unlock");
-        if (CurrentIndex == 2) {
-            watchVideoBtn2.SetActive(false);
-        }
-        if (CurrentIndex == 3) {
-            watchVideoBtn3.SetActive(false);
-        }
-        if (CurrentIndex == 4) {
-            watchVideoBtn4.SetActive(false);
-        }
-        if (CurrentIndex == 5) {
-            watchVideoBtn5.SetActive(false);
-        }
-        if (CurrentIndex == 6) {
-            watchVideoBtn6.SetActive(false);
+        if (CurrentIndex >= 2 && CurrentIndex <= coasterCount) {
+            VideoButtonFor(CurrentIndex).SetActive(false);
         }
         Application.LoadLevel(Application.loadedLevel);
     }
